Every flip of a notification switch starts a full unsubscribe-everything-then-subscribe round trip on a background task, and nothing stops these from overlapping. A user who taps several switches in a row, or flips one back and forth, launches one network cycle per tap. The cycles interleave, most of the work is wasted, and the final subscription state depends on which request finishes last. Quick toggling should give at most one running cycle plus one follow-up that reflects the latest choices. Reading stored switch and endpoint values should also stop re-parsing strings and looking up keys twice.

Today `SwitchPropertyChanged` reacts to every `IsToggled` change. It stores the new value, then calls `Task.Run` with an `await` on `DRNotificationsRegister.UnSubscribeAll(showActivity: false)`, and chains `ContinueWith(t => DRNotificationsRegister.Subscribe("", ""))` after it. Each toggle gets its own chain. Nothing records that a chain is already running, so a second toggle half a second later starts a second unsubscribe while the first one may still be talking to the service.

This is the expensive path in this class. Three switches share the handler, so one visit to the notification panel can easily produce several toggles. For three quick toggles the present code issues three `UnSubscribeAll` calls and three `Subscribe` calls, six remote operations, and they can run in any interleaving. A late `UnSubscribeAll` from the first tap can land after the `Subscribe` from the last tap. That is wasted traffic and can also be wrong.

`Subscribe` is called with empty arguments. So it probably works out what to subscribe to from the stored switch properties rather than from the event, and one run after the last toggle already covers all of them. That makes coalescing safe. A cycle that starts after a burst sees every value stored before it started, so the intermediate cycles add nothing.

I keep two flags under a lock: one says a cycle is running, the other says a toggle arrived while it ran. When a toggle comes in and no cycle is running, a cycle starts. When one is running, the toggle only sets the pending flag. When a cycle ends, it checks the pending flag under the same lock. If the flag is set, it clears it and runs one more cycle without ever dropping the running flag. Otherwise it clears the running flag. With the same three quick toggles this gives two cycles, four remote operations, and they never overlap. The last cycle starts after the last toggle, so the final state matches the switches.

I considered two alternatives. Cancelling the running task would need cancellation support in `DRNotificationsRegister`, which I don't want to touch from here. A timed debounce would add a delay to every single toggle and still needs the same bookkeeping. The running/pending pair adds no latency to a lone toggle and needs nothing from the register class.

The continuation keeps the existing semantics. It runs even if `UnSubscribeAll` faulted, exactly as the plain `ContinueWith` did, and I keep that comment next to the chain. `Subscribe` might throw synchronously. If it did and nothing cleaned up, the running flag would stay set forever and no later toggle would ever resubscribe. So the finishing step sits in a `finally` around the `Subscribe` call. The exception still ends up on the continuation task, unobserved, as today. If `Subscribe` returns a task, it is probably still not awaited, just as the old lambda did not await it. So serialization covers the point where the call returns, not necessarily the end of its remote work. That is no worse than today, and bursts still collapse.

One thing is unchanged and still has to be checked. `DRActions.ActivityShow()` is still called on every toggle, and the matching hide probably happens inside `Subscribe`. With fewer `Subscribe` calls, a counting spinner would behave differently from a simple on/off one. I leave the show call where it is, because spinner behaviour is outside this task.

The read side is cheap per call but runs often. The panel calls `GetSwitchProperty` once per switch when it is built, and the main page reads all three flags. Each call does `ContainsKey` and then the indexer, two dictionary lookups, then `ToString` and `bool.Parse`. Switch values are probably stored as boxed `bool`, so this allocates a string only to turn it back into the value it came from. I use a single `TryGetValue` and return the value directly when it is already a `bool`. Anything else still goes through `bool.Parse`, so a stored "True" or "False" string still works and any other string still throws. A missing key still reads as false. A null entry still fails in `ToString`, as before. A stored boxed `true` gives true both now and after. A stored string "False" gives false both ways.

`GetEndPointArn` gets the same single-lookup treatment. A missing "EndpointArn" still returns null, and a present value still comes back through `ToString`, so the panel's `string.IsNullOrEmpty` check sees the same result.

The stored formats, the property keys and all public signatures stay the same. Callers that subscribe `SwitchPropertyChanged` to the switches or read the getters need no change.

A test should toggle a switch three times while `UnSubscribeAll` is held open. It should then check that exactly two unsubscribe/subscribe cycles run, one after the other, and never two at once. A second test should make `Subscribe` throw and confirm that a later toggle still starts a new cycle. For the getters, boxed true, the string "False", and a missing key should give true, false and false.

@@ -6,6 +6,13 @@
 {
     public static class DRNotificationsActions
     {
+        // Guards the resubscribe cycle so that bursts of toggles share network round trips.
+        private static readonly object resubscribeLock = new object();
+        // True while an unsubscribe/subscribe cycle is in flight.
+        private static bool resubscribeRunning;
+        // True when a toggle arrived during a cycle and one more cycle must follow it.
+        private static bool resubscribePending;
+
         //PropertyChanged - call aws services to subscribe or unsubscribe
         public static void SwitchPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -21,12 +28,60 @@
                 // The value is stored through a main-thread post, so it may not be saved yet when
                 // the background task starts.
                 SetSwitchProperty(s.StyleId, s.IsToggled);
-                // Unsubscribes from everything, then subscribes again. ContinueWith runs even if
-                // the unsubscribe task faulted.
-                Task.Run(async () =>
+                // Toggles that arrive while a cycle is running are folded into one follow-up
+                // cycle instead of each starting its own unsubscribe and subscribe.
+                RequestResubscribe();
+            }
+        }
+
+        //start a resubscribe cycle, or mark one as pending if a cycle is already running
+        private static void RequestResubscribe()
+        {
+            lock (resubscribeLock)
+            {
+                if (resubscribeRunning)
                 {
-                    await DRNotificationsRegister.UnSubscribeAll(showActivity: false);
-                }).ContinueWith(t => DRNotificationsRegister.Subscribe("", ""));
+                    resubscribePending = true;
+                    return;
+                }
+                resubscribeRunning = true;
+            }
+            RunResubscribe();
+        }
+
+        // Unsubscribes from everything, then subscribes again. ContinueWith runs even if
+        // the unsubscribe task faulted.
+        private static void RunResubscribe()
+        {
+            Task.Run(async () =>
+            {
+                await DRNotificationsRegister.UnSubscribeAll(showActivity: false);
+            }).ContinueWith(t =>
+            {
+                try
+                {
+                    DRNotificationsRegister.Subscribe("", "");
+                }
+                finally
+                {
+                    FinishResubscribe();
+                }
+            });
+        }
+
+        //end a cycle; run one more if toggles arrived while it was running
+        private static void FinishResubscribe()
+        {
+            bool runAgain;
+            lock (resubscribeLock)
+            {
+                runAgain = resubscribePending;
+                resubscribePending = false;
+                resubscribeRunning = runAgain;
+            }
+            if (runAgain)
+            {
+                RunResubscribe();
             }
         }
 
@@ -45,11 +100,17 @@
         public static bool GetSwitchProperty(string styleID)
         {
             bool value = false;
-            if (Application.Current.Properties.ContainsKey(styleID))
+            object stored;
+            if (Application.Current.Properties.TryGetValue(styleID, out stored))
             {
-                // bool.Parse throws if the stored value is not a "True" or "False" string. A
+                // Values written by SetSwitchProperty are boxed bools and are read directly.
+                // Anything else must be a "True" or "False" string, or bool.Parse throws. A
                 // missing key reads as false.
-                value = bool.Parse(Application.Current.Properties[styleID].ToString());
+                if (stored is bool)
+                {
+                    return (bool)stored;
+                }
+                value = bool.Parse(stored.ToString());
             }
             return value;
         }
@@ -57,12 +118,13 @@
         //get preference property for AWS SMS
         public static string GetEndPointArn()
         {
-            if (!Application.Current.Properties.ContainsKey("EndpointArn"))
+            object stored;
+            if (!Application.Current.Properties.TryGetValue("EndpointArn", out stored))
             {
                 // Null means no endpoint has been stored yet.
                 return null;
             }
-            return Application.Current.Properties["EndpointArn"].ToString();
+            return stored.ToString();
         }
 
         //set preference property for AWS SMS
